When two info popups are open at once, a tap should close the one the player opened last, which is the one on top. Today the script instead closes whichever open popup comes last in the order the popups were found, regardless of when each was opened. If that popup happens to sit underneath, the tap closes the hidden one and leaves the visible one in place, which looks like a broken tap. Popups should close in reverse order of opening, one tap at a time, each tap revealing the one beneath.

Every frame, `Update` walks `All_WindowsClose` and assigns `WindowsClose` for each entry whose `RectTransform` X scale is above 0.1. Later matches overwrite earlier ones, so when several popups are open the chosen one is simply the last open entry in the list. The comment above the loop says so: "the last one in the list wins." The list is filled from `FindObjectsOfType`, so its order has nothing to do with which popup the player opened most recently.

That is the bug. Say the list holds [A, B], and B is opened first and A second, on top of it. Under the present lines both scales are above 0.1, the loop visits A and then B, and `WindowsClose` ends as B. A tap therefore calls `UIClose` on B, the covered popup, while A stays on screen. Only a second tap, after B has shrunk and the loop no longer matches it, reaches A. From the player's side the first tap appears to do nothing.

What is missing is the order in which popups opened. Scale alone cannot supply it, because an open popup looks the same whenever it opened. So I want the script to keep its own record: a private list of the popups that are currently open, oldest first. Each frame, a popup whose scale has just gone above 0.1 and is not yet in the record is appended. A popup whose scale is 0.1 or below and is still in the record is removed. `WindowsClose` is then set to the last entry in the record, which is the popup opened most recently.

With the new lines the example runs as follows. On the frame B grows past 0.1 the record becomes [B]. When A opens later the record becomes [B, A] and `WindowsClose` is A. The tap closes A. While A is still shrinking its scale stays above 0.1, so it stays in the record and remains the target, just as the current code keeps it targeted during the animation. Once A reaches 0.1 or below, the loop removes it from the record before the bottom check runs, so the bottom check does not null `WindowsClose`. On that same frame `WindowsClose` becomes B, so the following tap closes B.

The code suggests another approach: reverse the loop, or stop at the first match, so that the first open entry wins. That would only swap one arbitrary list order for another, and the example would fail the other way round. Reading sibling order or sorting order from the hierarchy is also possible, but the popups may not share a parent, and it would assume things about the scene layout that this script does not know. Tracking the transition from closed to open depends only on the scale test the script already trusts.

I keep the assignment conditional. `WindowsClose` is a public field, and today it is only overwritten when some popup is open. It is cleared only by the bottom check once its target has shrunk. So I write to it only when the record is non-empty, and I leave the bottom null check and its threshold unchanged. If nothing is open, the field behaves exactly as before. The tap handling, the `onClicked` guard and the one-frame `NoCloseWindows` reset are not touched.

There is one edge case that tracking cannot resolve. If two popups cross 0.1 on the same frame, they are appended in list order, so the later one in the list counts as newer. That is the same tie-break as today and only applies to that frame. Another edge is re-enabling. `OnEnable` calls `Start`, which rebuilds `All_WindowsClose`. The record must be rebuilt there as well, otherwise it could hold objects from a previous list or miss popups that opened while the component was disabled. After a rebuild, popups that are already open are picked up again on the next frame in list order. That is the best order available without history, and I note it in the `OnEnable` comment. I also initialise the record at its declaration so `Update` never sees it null, whatever order Unity calls things in.

Beyond the loop itself, some comments go out of date. The header says the script treats "one" popup above 0.1 as open and closes it. It should now say that it remembers the opening order and closes the newest. The loop comment about the last one in the list winning becomes false and is replaced. The comment on the bottom null check should say that the next frame hands the reference to the popup opened before it. `MainMenuScene` only adds the component to its canvas, so nothing outside depends on the private record, and no public name changes.

`List<T>.Contains` and `Remove` are linear, but this list holds only a handful of popups, so a scan per frame is negligible. `System.Collections.Generic` is already imported.

A test should open B, then A, with A after B in the record but before it in `All_WindowsClose`. It should assert that the first tap calls `UIClose` on A, not B. Then it should shrink A below the threshold, step one frame, and assert that `WindowsClose` is B. A second case should check that closing the only open popup leaves `WindowsClose` null after the bottom check, as it does today. A third should re-enable the component with one popup open and confirm that it becomes the target on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Closes the open Open_UnlockedLevel popup when the player taps. It finds every such popup when
- * enabled. Each frame it treats one whose X scale is above 0.1 as open and asks it to close on a
- * SwipeControl tap. The popup is not closed if it has onClicked set, or if another script set
+ * enabled. Each frame it treats those whose X scale is above 0.1 as open, remembers the order in
+ * which they opened, and asks the most recently opened one to close on a SwipeControl tap. Closing
+ * it uncovers the one opened before it, which the next tap closes. The popup is not closed if it has
+ * onClicked set, or if another script set
  * NoCloseWindows.
  */
 using UnityEngine;
@@ -22,11 +24,15 @@
     private UI_OpenAnimation _UI_OpenAnimation;
     private Open_UnlockedLevel[] _Open_UnlockedLevels;
 
+    // Popups that are currently open, oldest first; the last entry is the one on top.
+    private List<GameObject> _OpenOrder = new List<GameObject>();
+
     private EventSystem _EventSystem;
     private void Start()
     {
 
         All_WindowsClose = new List<GameObject>();
+        _OpenOrder = new List<GameObject>();
         _Open_UnlockedLevels = GameObject.FindObjectsOfType(typeof(Open_UnlockedLevel)) as Open_UnlockedLevel[];
 
         for (int i = 0; i < _Open_UnlockedLevels.Length; i++)
@@ -39,19 +45,35 @@
     void OnEnable()
     {
         // On first activation this list is built twice, from here and from Unity's own Start call;
-        // it is recreated each time, so no entries repeat.
+        // it is recreated each time, so no entries repeat. The record of open popups is rebuilt with
+        // it, so popups already open on re-enable are picked up again, in list order, next frame.
         Start();
     }
     void Update()
     {
-        // If several popups are open, the last one in the list wins.
+        // Record popups as they open and forget them once they shrink back, so the one opened last
+        // is the one a tap closes, whatever its place in the list. Popups that open on the same
+        // frame are recorded in list order.
         for (int i = 0; i < All_WindowsClose.Count; i++)
         {
-            if (All_WindowsClose[i].GetComponent<RectTransform>().localScale.x > 0.1f)
+            GameObject window = All_WindowsClose[i];
+            bool isOpen = window.GetComponent<RectTransform>().localScale.x > 0.1f;
+            bool isTracked = _OpenOrder.Contains(window);
+
+            if (isOpen && !isTracked)
             {
-                WindowsClose = All_WindowsClose[i];
+                _OpenOrder.Add(window);
+            }
+            else if (!isOpen && isTracked)
+            {
+                _OpenOrder.Remove(window);
             }
 
+        }
+
+        if (_OpenOrder.Count > 0)
+        {
+            WindowsClose = _OpenOrder[_OpenOrder.Count - 1];
         }
 
 
@@ -76,7 +98,7 @@
         NoCloseWindows = false;
 
         // Once the tracked popup shrinks to 0.1 or below, the reference is dropped so later taps
-        // ignore it.
+        // ignore it; the next frame hands it to the popup opened before, if that one is still open.
         if (WindowsClose != null)
         {
             if (WindowsClose.transform.localScale.x <= 0.1f)
